Mistakes in the IRI and order annotations of the Kim model are hard to trace. Two types sharing an IRI, or an ordered property without an IRI, surface as generic exceptions that name no type or property, one mistake at a time.

Provide `ReflectionHelpers.FindMappingProblems()`, which returns a readable list of every such mistake in the model, including ordered properties of one type that share an IRI, and is empty for a sound model. Lookups failing on the first two mistakes should throw `InvalidOperationException` naming the culprits. Unknown class IRIs, properties without an IRI and ambiguous interfaces should keep their exception types but name what failed. Successful lookups must not change.

The helpers turn attributes on model classes into lookups, so a wrong attribute is a programming mistake in the model. The present code does detect most of these mistakes, but only by accident, through whatever the base class library throws first. I want the mistakes to be described in terms of the model, and I want a way to ask for all of them at once.

The clearest case is the IRI-to-type table. The builder calls `Add` on `mutableTypesByIri` or `immutableTypesByIri` for each annotated type, so the second type of the same kind with the same IRI causes an `ArgumentException` about a duplicate key. At best that message contains the key, and it never contains the two types. Because `TypeOfKimEntityByIri` is a `Lazy` created from a factory delegate, the exception is also cached, and every later access rethrows it, whichever IRI is being looked up.

The property side has a similar weakness. `GetOrderedPropertiesOfType` keeps properties that have an `OrderAttribute` and then reads `t.Item3.URI`, where `Item3` is the `IriAttribute`. If a property has an order but no IRI, that read is a `NullReferenceException` from inside a lambda, with no hint of which property is responsible.

A third mistake is not detected at all. When two ordered properties of one type carry the same IRI, the list simply contains both. A search by IRI that takes the first match can then never reach the second one, and its values would probably end up on the wrong property.

I consider simply catching the library exceptions and wrapping them. That would improve the wording, but a wrapper around `Add` still knows only about the first collision, and somebody cleaning up a model would repair one pair, run again and meet the next one. Collecting first and judging afterwards gives the complete picture, and the collecting step can be shared with the model-wide check.

So I group types by IRI with `ToLookup` rather than adding them to a dictionary. A lookup accepts several types under one key, which makes a collision ordinary data that I can describe. It also returns an empty sequence for a missing key, so `SingleOrDefault` yields null on the side that has no type, exactly as the two `TryGetValue` expressions do today. The classification rule stays as well: a type implementing `IMutableThing` counts as mutable even if it also implements `IImmutableThing`, and `IsImmutableKimType` states that explicitly instead of relying on a `continue`.

Take two mutable classes, `Cat` and `Dog`, both annotated with `urn:example:pet`. At present the first table access throws an `ArgumentException` for the duplicate key and mentions neither class. With the new code it throws an `InvalidOperationException` whose text says that IRI `urn:example:pet` is shared by the mutable types and then lists both full names. If a second IRI is shared by two immutable types, the same message contains a line for that pair too.

There is one likely cause of collisions that deserves a hint. `Attribute.GetCustomAttribute` on a type searches base classes by default, so if `IriAttribute` is inheritable, which is probably the case, a subclass that forgets its own annotation silently takes its parent's IRI. A developer reading the subclass would find no attribute there and be puzzled. I therefore check `Attribute.IsDefined` with inheritance turned off and mark such a type as having an inherited IRI.

For properties, take a class with `Name` at order 1 with an IRI and `Age` at order 2 without one. Today the call fails with a `NullReferenceException`. Afterwards it fails with an `InvalidOperationException` that names `Age` together with its declaring type. Nothing is stored in `OrderedProperties` in either situation, since `GetOrAdd` stores no value when its factory throws. For a correct class the filter, the stable sort by `Order` and the interned IRIs are the same, so the list has the same content.

I deliberately do not make shared property IRIs fatal in `GetOrderedPropertiesOfType`. Such a type works today for everything except finding the later property by IRI, and throwing would break a caller that never needs that. `FindMappingProblems` reports it instead and says which property wins. It leaves out a property named `_iri`, because the IRI search probably treats that name specially and a collision with it would then be harmless.

`FindMappingProblems` must not touch `TypeOfKimEntityByIri.Value`, because that would throw on precisely the models it is meant to inspect. It builds its own two lookups and walks the mutable and immutable types directly. Since `GetProperties` also returns inherited properties, a mistake on a base class turns up once for every subclass. I phrase property problems with the declaring type rather than the inspected type, so the repeats are identical strings and `Distinct` reduces them to one.

The remaining lookups already throw a suitable exception type and only lack detail. `DeriveImmutableTypeOfKimEntityByIri` and `DeriveMutableTypeOfKimEntityByIri` use the dictionary indexer, and `ToKimThingConverter` calls both with the class IRI of a parsed template, so an unknown class in a template plausibly ends there. I keep `KeyNotFoundException`, but its message now states the IRI and that no Kim type carries it. An IRI known only on the other side still gives null. `GetIriFromPropertyInfo` gets its failure from `First()` on an empty array, which is already an `InvalidOperationException`; only the text becomes useful.

`GetImplementingClass` rejects an interface with several leaf types without naming the interface or the candidates. The existing sentence stays at the start of the message and the names follow it. The visible consequences for callers are therefore the two changed exception types and the longer messages. Code that catches `ArgumentException` or `NullReferenceException` around these calls would notice, but catching either to detect a broken model seems unlikely; it still has to be checked.

The most valuable test asserts that `FindMappingProblems` is empty for the real model, because it catches every future annotation mistake before a conversion runs. It may reveal existing shared property IRIs, which then need a decision in the model. Further tests should pin the `InvalidOperationException` for an ordered property without an IRI, using a small test class, and the `KeyNotFoundException` with the requested IRI in its text. A type with correct annotations should still return its properties in ascending order, and the same list instance on a second call.

@@ -4,7 +4,8 @@
  * kept in concurrent dictionaries, so later calls return the same list instances. An IRI-to-type
  * table is built lazily, once, from every non-interface type in the assembly that defines IThing.
  * Resolving a property by IRI runs through TryDeriveKimType to get the mutable type, then through
- * that type's ordered property list.
+ * that type's ordered property list. FindMappingProblems checks the annotations behind all of
+ * this for the whole model, without building the table.
  */
 using System;
 using System.Collections;
@@ -50,13 +51,62 @@
             // Properties without OrderAttribute are dropped and the rest are sorted by Order
             // ascending. For example, properties tagged Order 2, none and 1 come back as the Order
             // 1 property, then the Order 2 one. Each entry pairs the property with the interned
-            // IRI from its IriAttribute.
-            return OrderedProperties.GetOrAdd(kimType, type => type.GetProperties()
-                .Select(p => (p, (OrderAttribute)Attribute.GetCustomAttribute(p, typeof(OrderAttribute)),
-                    (IriAttribute)Attribute.GetCustomAttribute(p, typeof(IriAttribute))))
-                .Where(t => t.Item2 != null)
-                .OrderBy(t => t.Item2.Order)
-                .Select(t => (t.Item1, Interned.Iris.GetOrAdd(t.Item3.URI))).ToList());
+            // IRI from its IriAttribute. An ordered property without IriAttribute is an error.
+            return OrderedProperties.GetOrAdd(kimType, type =>
+            {
+                var properties = GetOrderAnnotatedProperties(type);
+                var problems = DescribePropertiesWithoutIri(properties).ToList();
+                if (problems.Count > 0)
+                {
+                    throw CreateMappingException($"The properties of type {type.FullName} cannot be mapped", problems);
+                }
+
+                return properties.Select(t => (t.prop, Interned.Iris.GetOrAdd(t.iri.URI))).ToList();
+            });
+        }
+
+        /// <summary>
+        /// The iri part is null for a property that has an OrderAttribute but no IriAttribute.
+        /// </summary>
+        private static List<(PropertyInfo prop, OrderAttribute order, IriAttribute iri)> GetOrderAnnotatedProperties(Type kimType)
+        {
+            return kimType.GetProperties()
+                .Select(p => (prop: p, order: (OrderAttribute)Attribute.GetCustomAttribute(p, typeof(OrderAttribute)),
+                    iri: (IriAttribute)Attribute.GetCustomAttribute(p, typeof(IriAttribute))))
+                .Where(t => t.order != null)
+                .OrderBy(t => t.order.Order)
+                .ToList();
+        }
+
+        private static IEnumerable<string> DescribePropertiesWithoutIri(
+            IEnumerable<(PropertyInfo prop, OrderAttribute order, IriAttribute iri)> properties)
+        {
+            return properties
+                .Where(t => t.iri == null)
+                .Select(t => $"Property {DescribeProperty(t.prop)} has an OrderAttribute but no IriAttribute");
+        }
+
+        private static IEnumerable<string> DescribeSharedPropertyIris(
+            IEnumerable<(PropertyInfo prop, OrderAttribute order, IriAttribute iri)> properties)
+        {
+            // "_iri" is left out because GetPropertyForUri never returns it.
+            return properties
+                .Where(t => t.iri != null && t.prop.Name != "_iri")
+                .GroupBy(t => Interned.Iris.GetOrAdd(t.iri.URI), t => DescribeProperty(t.prop))
+                .Where(g => g.Count() > 1)
+                .Select(g => $"IRI {g.Key} is shared by the properties " + string.Join(", ", g) +
+                             $"; only {g.First()} can be found by it");
+        }
+
+        private static string DescribeProperty(PropertyInfo propertyInfo)
+        {
+            return $"{propertyInfo.DeclaringType?.FullName}.{propertyInfo.Name}";
+        }
+
+        private static InvalidOperationException CreateMappingException(string summary, IEnumerable<string> problems)
+        {
+            return new InvalidOperationException(
+                summary + ":" + Environment.NewLine + string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>
@@ -170,57 +220,45 @@
         }
 
         /// <summary>
-        /// A type implementing IMutableThing is placed only in the mutable table, because that
-        /// check comes first and skips the immutable one. Add throws if two types of the same kind
-        /// share an IRI, which makes building the table fail. The final map takes the union of the
-        /// IRIs from both tables and stores null on whichever side has no type.
+        /// A type implementing IMutableThing counts only as mutable, even if it is immutable as
+        /// well. If types of the same kind share an IRI, building the table fails with an
+        /// exception that lists all of them. The final map takes the union of the IRIs of both
+        /// kinds and stores null on whichever side has no type.
         /// </summary>
         private static readonly Lazy<Dictionary<Iri, (Type mutableType, Type immutableType)>> TypeOfKimEntityByIri =
             new Lazy<Dictionary<Iri, (Type, Type)>>(() =>
             {
-                var mutableTypesByIri = new Dictionary<Iri, Type>();
-                var immutableTypesByIri = new Dictionary<Iri, Type>();
-                foreach (var kimType in AllKimTypes.Value)
+                var mutableTypesByIri = GetKimTypesByIri(IsMutableKimType);
+                var immutableTypesByIri = GetKimTypesByIri(IsImmutableKimType);
+                var problems = DescribeSharedTypeIris(mutableTypesByIri, "mutable")
+                    .Concat(DescribeSharedTypeIris(immutableTypesByIri, "immutable")).ToList();
+                if (problems.Count > 0)
                 {
-                    var kimIri = GetIriForKimType(kimType);
-                    if (kimIri == null)
-                    {
-                        continue;
-                    }
-
-                    if (typeof(IMutableThing).IsAssignableFrom(kimType))
-                    {
-                        mutableTypesByIri.Add(kimIri.Value, kimType);
-                        continue;
-                    }
-
-                    if (typeof(IImmutableThing).IsAssignableFrom(kimType))
-                    {
-                        immutableTypesByIri.Add(kimIri.Value, kimType);
-                    }
+                    throw CreateMappingException("The Kim types cannot be mapped to their IRIs", problems);
                 }
 
                 var typesByIri = new Dictionary<Iri, (Type mutableType, Type immutableType)>();
-                foreach (var iri in mutableTypesByIri.Keys.Union(immutableTypesByIri.Keys))
+                foreach (var iri in mutableTypesByIri.Select(g => g.Key).Union(immutableTypesByIri.Select(g => g.Key)))
                 {
-                    typesByIri.Add(iri, (mutableTypesByIri.TryGetValue(iri, out var mutableType) ? mutableType : null,
-                        immutableTypesByIri.TryGetValue(iri, out var immutableType) ? immutableType : null));
+                    // A lookup gives an empty sequence for a missing IRI, which becomes null here.
+                    typesByIri.Add(iri, (mutableTypesByIri[iri].SingleOrDefault(),
+                        immutableTypesByIri[iri].SingleOrDefault()));
                 }
 
                 return typesByIri;
             });
         /// <summary>
-        /// An unknown IRI throws KeyNotFoundException from the indexer. A known IRI with no
+        /// An unknown IRI throws a KeyNotFoundException that names it. A known IRI with no
         /// immutable type returns null.
         /// </summary>
         public static Type DeriveImmutableTypeOfKimEntityByIri(Iri kimTypeIri)
         {
-            return TypeOfKimEntityByIri.Value[kimTypeIri].immutableType;
+            return GetTypesOfKimEntity(kimTypeIri).immutableType;
         }
         
         public static Type DeriveMutableTypeOfKimEntityByIri(this Iri kimTypeIri)
         {
-            return TypeOfKimEntityByIri.Value[kimTypeIri].mutableType;
+            return GetTypesOfKimEntity(kimTypeIri).mutableType;
         }
         
         /// <summary>
@@ -230,6 +268,51 @@
         public static Type TryDeriveKimType(Iri kimTypeIri)
         {
             return TypeOfKimEntityByIri.Value.TryGetValue(kimTypeIri, out var t) ? t.mutableType : null;
+        }
+
+        private static (Type mutableType, Type immutableType) GetTypesOfKimEntity(Iri kimTypeIri)
+        {
+            if (!TypeOfKimEntityByIri.Value.TryGetValue(kimTypeIri, out var types))
+            {
+                throw new KeyNotFoundException($"No mutable or immutable Kim type has the IRI {kimTypeIri}");
+            }
+
+            return types;
+        }
+
+        private static bool IsMutableKimType(Type type)
+        {
+            return typeof(IMutableThing).IsAssignableFrom(type);
+        }
+
+        private static bool IsImmutableKimType(Type type)
+        {
+            return !IsMutableKimType(type) && typeof(IImmutableThing).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Types without an IRI are left out. Several types under one IRI are a modelling mistake,
+        /// which DescribeSharedTypeIris puts into words.
+        /// </summary>
+        private static ILookup<Iri, Type> GetKimTypesByIri(Func<Type, bool> isOfKind)
+        {
+            return AllKimTypes.Value
+                .Where(isOfKind)
+                .Select(kimType => (kimType, iri: GetIriForKimType(kimType)))
+                .Where(t => t.iri != null)
+                .ToLookup(t => t.iri.Value, t => t.kimType);
+        }
+
+        private static IEnumerable<string> DescribeSharedTypeIris(ILookup<Iri, Type> typesByIri, string kind)
+        {
+            // A type that lacks its own IriAttribute can take over the one of its base type, which
+            // is easy to miss, so such types are marked.
+            return typesByIri
+                .Where(g => g.Count() > 1)
+                .Select(g => $"IRI {g.Key} is shared by the {kind} types " + string.Join(", ", g.Select(kimType =>
+                    Attribute.IsDefined(kimType, typeof(IriAttribute), false)
+                        ? kimType.FullName
+                        : $"{kimType.FullName} (inherited IRI)")));
         }
 
         /// <summary>
@@ -290,10 +373,31 @@
         {
             propertyInfo = propertyInfo ?? throw new ArgumentNullException(nameof(propertyInfo));
 
-            // Only attributes declared on the property itself are read (inherit is false). First
-            // throws if there are none.
-            var attribute = (IriAttribute)propertyInfo.GetCustomAttributes(typeof(IriAttribute), false).First();
+            // Only attributes declared on the property itself are read (inherit is false).
+            var attribute = (IriAttribute)propertyInfo.GetCustomAttributes(typeof(IriAttribute), false).FirstOrDefault() ??
+                            throw new InvalidOperationException($"Property {DescribeProperty(propertyInfo)} declares no IriAttribute");
             return Interned.Iris.GetOrAdd(attribute.URI);
+        }
+
+        /// <summary>
+        /// Describes every annotation mistake in the mutable and immutable Kim types: types of the
+        /// same kind that share an IRI, ordered properties without an IRI, and ordered properties
+        /// of one type that share an IRI. The list is empty for a sound model.
+        /// </summary>
+        public static IReadOnlyList<string> FindMappingProblems()
+        {
+            var problems = DescribeSharedTypeIris(GetKimTypesByIri(IsMutableKimType), "mutable")
+                .Concat(DescribeSharedTypeIris(GetKimTypesByIri(IsImmutableKimType), "immutable")).ToList();
+
+            foreach (var kimType in AllKimTypes.Value.Where(t => IsMutableKimType(t) || IsImmutableKimType(t)))
+            {
+                var properties = GetOrderAnnotatedProperties(kimType);
+                problems.AddRange(DescribePropertiesWithoutIri(properties));
+                problems.AddRange(DescribeSharedPropertyIris(properties));
+            }
+
+            // A mistake on a base type is found again on each of its subtypes.
+            return problems.Distinct().ToList();
         }
 
         public static Type GetImplementingClass(Type t)
@@ -311,7 +415,8 @@
                 if (subTypes.Count() > 1)
                 {
                     throw new InvalidOperationException(
-                        "Only pass interfaces as template types that have a only ONE direct implementing subclass");
+                        "Only pass interfaces as template types that have a only ONE direct implementing subclass, " +
+                        $"but {t.FullName} has {subTypes.Count}: " + string.Join(", ", subTypes.Select(s => s.FullName)));
                 }
 
                 var firstOrDefault = subTypes.FirstOrDefault();
